The image viewer always zooms in fixed increments of 0.2, whether by command or by Ctrl+wheel. That is too coarse for close inspection and too slow for very large images, and a host has no way to alter it. Please make the increment configurable like the viewer's other settings, including from XAML and with change notification. It should apply equally to zoom in, zoom out and the wheel. Small increments must really move away from a named zoom mode instead of snapping back to it. Nonsensical increments should be refused, and viewers that set nothing must behave as they do today.

The zoom increment is a literal today, and it occurs in three places. ZoomIn passes 0.2 to ZoomImage, ZoomOut passes -0.2, and the wheel handler picks one of those two from the sign of Delta. The upper limit beside them, MaxScale, is a dependency property with a default of 50, so a host can tune how far the viewer zooms but not how quickly it gets there.

The literals are only half of the matter. ApplyMatchingZoomMode takes the first named mode whose scale lies within 0.1 of the current scale on both axes and assigns it to ZoomMode. Its own summary admits the coupling: because a step is 0.2, one step always leaves the tolerance of the mode it started from. The 0.1 is safe only as long as the step stays well above it.

Suppose I make the step adjustable and leave that comparison alone. With a step of 0.05 and a scale of 1.0 in OneToOne, zooming in gives 1.05. The distance to the OneToOne candidate is 0.05, which is less than 0.1, so the mode goes straight back to OneToOne, and the comment on the mode property says every change reruns the fit. The picture would return to 1.0 on every press, and the viewer would look broken at exactly the fine steps people want the option for.

So the tolerance has to follow the step. I use the smaller of 0.1 and half the step. With 0.05 the tolerance is 0.025, the distance of 0.05 fails the comparison, and the viewer stays at 1.05 unless some other fit scale happens to be closer than 0.025. Stepping back down lands on 1.0 within rounding, which matches OneToOne again, so the useful part of the snapping survives.

Half is not an arbitrary fraction. If a step of size s starts at x, it lands at x plus or minus s, and a snap may move it by less than s/2. Whatever mode it snaps to, the scale has still travelled more than s/2 in the requested direction. That holds for every named mode, not just the one the step started from, so no candidate can trap a sequence of steps, leaving aside the clamping at the ends of the range.

I keep 0.1 as a ceiling instead of using half the step throughout. With a step of 0.5, half would be 0.25, and a scale of 1.2 would be pulled to OneToOne although it is visibly different. A large step needs no wider snapping to make progress, so the existing tolerance stays for anything from 0.2 upwards.

For the default nothing shifts. The step is 0.2, half of it is 0.1, and the smaller of 0.1 and 0.1 is the number used now. From 1.0 a step still gives 1.2, which is about 0.2 away from OneToOne and does not match it; stepping back still gives 1.0 within rounding and does. The wheel still looks only at the sign of Delta, so a small high-resolution delta counts as one full step just as before.

I considered extra ZoomIn and ZoomOut overloads that take an amount. They would serve commands but leave the wheel at 0.2, since that handler calls ZoomImage itself, and they could not be set in XAML. A property named ZoomStep covers all three paths with one value and sits naturally next to MaxScale. I also keep the steps additive, because the comment in ZoomIn states that as the intended behaviour, and switching to multiplicative zoom would alter results for everyone.

The value needs a guard, because its sign and size carry meaning. A negative step would make ZoomIn shrink the image and ZoomOut enlarge it. Zero would do nothing visible, and NaN would go straight into the scale transform. Registering the property with a validation callback rejects all of these, and infinity as well, at the moment of assignment: SetValue throws an ArgumentException. The check is simply that the value is greater than zero, which NaN fails, and that it is not infinite.

I set no upper bound. A step of 2 from a scale of 1.0 in ZoomOut asks for -1, but the comment there says a result below the minimum fit scale is raised back by FitZoomedImage, and ZoomIn relies on the same method to clamp its result. An oversized step therefore just jumps to an end of the range, which is a reasonable reading of what the host asked for. Inventing a maximum would only add a rule to explain.

Changing the step does not refit the image. It affects how the next zoom behaves, not the scale on screen, so the change callback only notifies listeners, much as the MaxScale callback does. One consequence deserves mention: a viewer resting at 1.05 with a step of 0.05 that is then set to 0.2 has a tolerance of 0.1 again, so a later fit in Custom mode can snap it to OneToOne. That is how the viewer treats 1.05 at the default step anyway, so I accept it.

For notification I follow the pattern the neighbouring properties use: a handler field, an add and a remove method built on the compare-exchange loop, and a static callback that raises the event. It is wordy, but a host that already listens for MaxScale changes gets the same shape here, and a different mechanism for one property would be odd. The comments that state 0.2 as a fact also have to change: those in ZoomIn, ZoomOut and the wheel handler, and the summary of ApplyMatchingZoomMode.

Existing users of the control should see no difference. The lasso selector calls SetImageCursor and ConvertToImagePoint on the viewer, and neither depends on the step. ZoomIn and ZoomOut keep their signatures, so code that binds commands to them carries on with the 0.2 default.

A test should pin down the coupling above all. With an image and container laid out so that the fit scales are far from 1, a step of 0.05 from OneToOne should leave the mode at Custom with a scale of about 1.05, and ZoomOut should bring back OneToOne. A second case should show the untouched default going from 1.0 to 1.2 and back. Further cases should assert that 0, a negative number, NaN and infinity are refused, that the handler fires once for a real change, and that it stays silent after it is removed. These need an STA thread, since the control is a WPF element.

@@ -29,6 +29,11 @@
         private System.EventHandler maxScaleChanged;
         
         /// <summary>
+        /// Handler list for ZoomStep changes, maintained the same way as imageSourceChanged.
+        /// </summary>
+        private System.EventHandler zoomStepChanged;
+        
+        /// <summary>
         /// Handler list for ZoomMode changes. It also fires when ApplyMatchingZoomMode switches the
         /// mode during a fit.
         /// </summary>
@@ -95,6 +100,15 @@
         public static readonly System.Windows.DependencyProperty MaxScaleProperty =
             System.Windows.DependencyProperty.Register("MaxScale", typeof(double), typeof(ImageZoomViewer), 
             new System.Windows.PropertyMetadata(50.0, new System.Windows.PropertyChangedCallback(ImageZoomViewer.OnMaxScaleChanged)));
+        
+        /// <summary>
+        /// Defaults to 0.2. Only positive finite values are accepted, because the direction comes
+        /// from the zoom action and not from the sign of the step.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ZoomStepProperty =
+            System.Windows.DependencyProperty.Register("ZoomStep", typeof(double), typeof(ImageZoomViewer), 
+            new System.Windows.PropertyMetadata(0.2, new System.Windows.PropertyChangedCallback(ImageZoomViewer.OnZoomStepChanged)), 
+            new System.Windows.ValidateValueCallback(ImageZoomViewer.IsValidZoomStep));
         
         /// <summary>
         /// Defaults to OneToOne. Every change reruns FitZoomedImage synchronously, including
@@ -294,6 +308,65 @@
                         ImageZoomViewer viewer = ((ImageZoomViewer)(d));
             // Only notifies listeners; the new limit takes effect at the next fit.
             ThreadPoolExtensions.RaiseEvent(viewer.maxScaleChanged, viewer);
+        }
+
+        /// <summary>
+        /// Gets or sets the amount that one zoom step adds to or subtracts from the scale.
+        /// </summary>
+        public double ZoomStep {
+            
+            get {
+                            return ((double)(this.GetValue(ImageZoomViewer.ZoomStepProperty)));
+            }
+            set {
+                            this.SetValue(ImageZoomViewer.ZoomStepProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a handler for the zoom step changed event.
+        /// </summary>
+        public void AddZoomStepChanged(System.EventHandler handler) {
+                    System.EventHandler current = this.zoomStepChanged;
+            System.EventHandler expected;
+            do {
+                expected = current;
+                System.EventHandler combined = ((System.EventHandler)(System.Delegate.Combine(expected, handler)));
+                current = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref this.zoomStepChanged, combined, expected);
+            }
+            while ((object.ReferenceEquals(current, expected) == false));
+        }
+
+        /// <summary>
+        /// Removes a handler from the zoom step changed event.
+        /// </summary>
+        public void RemoveZoomStepChanged(System.EventHandler handler) {
+                    System.EventHandler current = this.zoomStepChanged;
+            System.EventHandler expected;
+            do {
+                expected = current;
+                System.EventHandler combined = ((System.EventHandler)(System.Delegate.Remove(expected, handler)));
+                current = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref this.zoomStepChanged, combined, expected);
+            }
+            while ((object.ReferenceEquals(current, expected) == false));
+        }
+
+        /// <summary>
+        /// Callback that fires when the zoom step property value changes.
+        /// </summary>
+        private static void OnZoomStepChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+                        ImageZoomViewer viewer = ((ImageZoomViewer)(d));
+            // Only notifies listeners; the current scale stays and the next zoom uses the new step.
+            ThreadPoolExtensions.RaiseEvent(viewer.zoomStepChanged, viewer);
+        }
+
+        /// <summary>
+        /// Accepts positive finite steps only. NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsValidZoomStep(object value) {
+            double step = ((double)(value));
+            return ((step > 0) 
+                        && (double.IsInfinity(step) == false));
         }
 
         /// <summary>
@@ -505,18 +578,19 @@
         /// Is use for zooming by commands or IsReadOnly style controls.
         /// </summary>
         public void ZoomIn() {
-                        // Steps are additive, not multiplicative: 1.0 → 1.2 → 1.4. The viewport
-                        // center is the anchor, and FitZoomedImage clamps the result.
-                        this.ZoomImage(0.2, false);
+                        // Steps are additive, not multiplicative: 1.0 → 1.2 → 1.4 with the default
+                        // ZoomStep. The viewport center is the anchor, and FitZoomedImage clamps
+                        // the result.
+                        this.ZoomImage(this.ZoomStep, false);
         }
 
         /// <summary>
         /// Is use for zooming by commands or Read only style controls.
         /// </summary>
         public void ZoomOut() {
-                        // Subtracts 0.2 around the viewport center. A result below the minimum fit
-                        // scale is raised back to it by FitZoomedImage.
-                        this.ZoomImage(-0.2, false);
+                        // Subtracts ZoomStep around the viewport center. A result below the minimum
+                        // fit scale is raised back to it by FitZoomedImage.
+                        this.ZoomImage(-this.ZoomStep, false);
         }
 
         /// <summary>
@@ -609,12 +683,12 @@
                 return;
             }
             // Only the sign of Delta is used. A full notch and a small high-resolution delta both
-            // step by 0.2.
+            // change the scale by one ZoomStep.
             if ((e.Delta != 0))
             {
                 this.ZoomImage(((e.Delta > 0) 
-                                ? 0.2 
-                                : -0.2), true);
+                                ? this.ZoomStep 
+                                : -this.ZoomStep), true);
             }
             // The event is marked handled even when Delta is zero, so the scroll viewer never
             // scrolls while Ctrl is held.
@@ -753,14 +827,17 @@
         }
 
         /// <summary>
-        /// The first candidate within 0.1 of the current scale on both axes wins. With no match the
-        /// mode stays as it is, normally Custom. Because a step is 0.2, one step always leaves the
-        /// tolerance of the mode it started from.
+        /// The first candidate within the tolerance of the current scale on both axes wins. With no
+        /// match the mode stays as it is, normally Custom. The tolerance is at most half a ZoomStep,
+        /// so one step always leaves the tolerance of the mode it started from.
         /// </summary>
         private void ApplyMatchingZoomMode(params System.Tuple<Gallabex.Utilities.Wpf.ZoomMode, double>[] modes) {
+            // Capped at 0.1 so that a large step does not widen the snapping. The default step of
+            // 0.2 gives exactly 0.1; a step of 0.05 gives 0.025.
+            double tolerance = System.Math.Min(0.1, (this.ZoomStep / 2));
             foreach (System.Tuple<Gallabex.Utilities.Wpf.ZoomMode, double> mode in modes) {
-                if (((System.Math.Abs((imageScale.ScaleX - mode.Item2)) < 0.1) 
-                            && (System.Math.Abs((imageScale.ScaleY - mode.Item2)) < 0.1))) {
+                if (((System.Math.Abs((imageScale.ScaleX - mode.Item2)) < tolerance) 
+                            && (System.Math.Abs((imageScale.ScaleY - mode.Item2)) < tolerance))) {
                     this.ZoomMode = mode.Item1;
                     return;
                 }
